The tweet action's progress and completion are handled inconsistently. On the game-day clock the action finishes only once the day passes the end time, while in real-time mode it finishes on reaching it. On the finishing frame the reported progress overshoots 100%. A zero-length tweet time from the balance data makes the progress a division by zero. Nothing stops the finish step from running again if the state is updated once more before the switch to idle takes effect. Each tweet should end exactly once, at its end time, with progress capped at a full bar.

OnUpdate has two timing branches. In real-time mode it adds Time.deltaTime to aux_time, reports aux_time/end_time and finishes when aux_time>=end_time. On the game-day clock it reads current_day, reports (aux_time-init_time)/(end_time-init_time) and finishes only when aux_time > end_time. The comment on that branch admits the asymmetry. The two modes should agree: a tweet that lasts until end_time is done when the clock reaches end_time.

Both branches also pass the raw ratio to SetStatePercentage. The finishing frame almost always lands past the end. Take init 3.0 and end 3.2 on the game-day clock. A frame at day 3.21 reports 1.05 before the tweet publishes. In real-time mode end_time is 10, and a frame that brings aux_time to 10.016 reports about 1.0016. The bar is therefore asked to show more than a complete action on the last frame.

The span in the game-day branch can be zero. tweet_response_time comes from socialmedia_tweet_time_seconds divided by seconds_per_day, so a balance value of 0 makes end_time equal init_time. The first update then computes 0/0, a NaN percentage. Because the finish test is a strict >, the action also lingers until the day advances. The real-time branch always divides by a fixed 10, so it is not exposed to this.

The finish block jumps the youtuber to Idle, changes the manager's state, cancels the current action and calls publishtweet. After that, the only guard against repeating this is the state change itself. If that change lands later than the current update, which is probably how the state manager works, a second OnUpdate still sees aux_time at or past end_time and runs the whole block again. The consequence is bad. The first call has already stored the post with the translated text. The second call's repeat check then finds that row within the last day and applies the repeat moral penalty, on top of a duplicate post. The class already carries a _once flag, and OnEnterState resets it, but nothing reads it. It is the natural guard for this.

My plan is to return at the top of OnUpdate when _once is set. I set _once inside the finish block before any of the side effects, so nothing in the block can re-enter it. I prefer this to removing the trailing check that sends player[0] to idle. That check also covers the youtuber going idle before the timer runs out, and on the finishing frame it still runs exactly as today. Only later frames skip it, and by then the player has already been sent to idle.

For progress I compute one ratio per branch. In the game-day branch a span that is not positive counts as complete, giving 1 instead of 0/0. The finish test becomes aux_time >= end_time for both modes, and the value passed to SetStatePercentage goes through Mathf.Clamp01, which UnityEngine already provides. I compare aux_time with end_time directly rather than testing the ratio against 1. That keeps the real-time branch's end condition identical to today and avoids rounding in the division deciding when the tweet ends.

With the new code, the same game-day example at 3.21 reports 1.0 and finishes as before. At exactly 3.2 the action now finishes where it used to wait one more frame. With a zero span, the first update reports 1 and publishes immediately. A real-time frame at 10.016 reports 1.0. A second update after publishing returns straight away, so only one post is stored and only one moral update is applied. The comments on the game-day branch and on the trailing idle check need rewording, because both describe behaviour that no longer holds.

Tests should check several things. Progress never exceeds 1. Game-day mode finishes when current_day equals end_time. A zero tweet time finishes on the first update without a NaN percentage. Calling OnUpdate twice after the end time stores one post and applies one moral change. Re-entering the state after a finished tweet must work again, which depends on the reset in OnEnterState.

@@ -44,6 +44,7 @@
 	
 	public override void OnEnterState()
 	{
+		// A new tweet starts unpublished; OnUpdate sets this once the tweet has been posted.
 		_once = false;
 		TweetData = manager.currentOrderQueue.tweetStatedata;
 
@@ -155,32 +156,41 @@
 	
 	public override void OnUpdate()
 	{
+		// Once the tweet has been published nothing else is done in this state, even if it is
+		// updated again before the change to idle takes effect.
+		if(_once)
+		{
+			return;
+		}
+
 		bool time_end = false;
+		float progress;
 
 		if(IgnoreGameDeltaTime)
 		{
 			aux_time+= Time.deltaTime;
-			manager.SetStatePercentage(aux_time/end_time);
-			if(aux_time>=end_time)
-			{
-				time_end = true;
-			}
+			progress = aux_time/end_time;
 		}else{
 			// Progress is elapsed days over the span, e.g. start 3.0, end 3.2 and now 3.1 gives
-			// 0.5; this branch ends only once the day passes end_time, while the real-time branch
-			// ends on reaching it.
+			// 0.5; a span of zero days (no tweet time in the balance data) counts as complete.
 			aux_time = Game.instance.GetEngine().current_day;
-			manager.SetStatePercentage((aux_time-init_time)/(end_time-init_time));	
-			if(aux_time > end_time)
-			{
-				time_end = true;
-			}
-		}
+			float span = end_time-init_time;
+			progress = (span > 0f) ? (aux_time-init_time)/span : 1f;
+		}
+
+		// Both timing modes end on reaching end_time, and the reported progress stays within 0..1
+		// so the bar never shows more than a full action.
+		if(aux_time >= end_time)
+		{
+			time_end = true;
+		}
+		manager.SetStatePercentage(Mathf.Clamp01(progress));
 
 		// The youtuber and player are returned to idle and the action cancelled before the post is
 		// written.
 		if(time_end)
 		{
+			_once = true;
 			Debug.Log("Publicando Tweet");
 			manager.youtuber.JumpState(YoutuberController.YoutuberAction.Idle);
 			
@@ -190,8 +200,8 @@
 			publishtweet();
 		}
 
-		// Independently of the timer, once this youtuber's action reads Idle, the first player is
-		// sent to idle.
+		// Independently of the timer, while this state is still running (including the frame that
+		// finishes it), once this youtuber's action reads Idle, the first player is sent to idle.
 		if(manager.youtuber.action == YoutuberController.YoutuberAction.Idle)
 		{
 			Game.instance.player[0].ChangeState(EPlayerStates.PS_Idle);
